The save path picks the mode script inconsistently: it checks the argument's type for weapon race and zombie mode but the stored scenario's type for vampires mode, even though values are always written into the stored scenario. Both directions should decide the mode the same way, from the scenario actually being read or written.

InitSpecialScenario and SetToScenarioSpecial each run a chain of three ifs that spells out the long `specialScenarioOptions.scenarioType` access and compares it with a SpecialScenarioType value. In InitSpecialScenario all three conditions read currentScenario. In SetToScenarioSpecial the first two read `scenario`, the argument, and the third reads currentScenario, while every branch hands currentScenario to the mode script. The argument is copied into currentScenario only when nothing is stored. So when the stored scenario and the argument are different objects, the mode is chosen partly from one and partly from the other.

I read the type once into a local in each method and take it from currentScenario, the scenario that is filled in. That matches the load path, removes the repeated member chain from six conditions, and makes each chain read as a plain choice between three values. I keep the if/return form instead of a switch. A switch would reshape both blocks without gaining anything, and the returns and the "no match touches nothing" behaviour are already clear as they are. I also update the comment in SetToScenarioSpecial so it says that the stored scenario's type picks the script.

When the argument and the stored scenario are the same object, nothing changes, and that is probably the normal case. ScenarioConfiguration calls InitSpecialScenario and SetToScenarioSpecial with its scenario, so the stored one is usually the one being saved. The difference shows only when they differ. Suppose the stored scenario is weapon_race and SetToScenarioSpecial receives a special zombieMode scenario. Today the second check matches and zombieMode.SetToScenario writes into the weapon-race scenario. Afterwards weaponRace.SetToScenario writes into it. Suppose instead the stored one is vampiresMode and the argument is weapon_race. Today weaponRace.SetToScenario writes into the vampires scenario, and afterwards vampiresMode.SetToScenario does. The early return for a non-special argument stays where it is. A type outside the three still leaves every mode script untouched.

A test should cover both mismatched cases and check that the script matching the stored scenario's type receives the call. It should also check that a single scenario, first loaded and then saved, still reaches the same script in both directions.

@@ -54,19 +54,20 @@
 
         // Only one mode script receives the scenario; a type outside these three leaves all mode
         // controls untouched.
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.weapon_race)
+        var scenarioType = currentScenario.specialScenarioOptions.scenarioType;
+        if (scenarioType == SpecialScenarioOptions.SpecialScenarioType.weapon_race)
         {
             weaponRace.SetFromScenario(currentScenario);
             return;
         }
 
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode)
+        if (scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode)
         {
             zombieMode.SetFromScenario(currentScenario);
             return;
         }
 
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.vampiresMode)
+        if (scenarioType == SpecialScenarioOptions.SpecialScenarioType.vampiresMode)
         {
             vampiresMode.SetFromScenario(currentScenario);
             return;
@@ -79,23 +80,25 @@
     public void SetToScenarioSpecial(Scenario scenario)
     {
         // Non-special scenarios are left unchanged; otherwise values are written into the stored
-        // scenario, which is the argument only when none was stored.
+        // scenario, which is the argument only when none was stored. The stored scenario's type
+        // picks the mode script, as in InitSpecialScenario.
         if (!scenario.specialScenario) return;
         if (currentScenario == null) currentScenario = scenario;
 
-        if (scenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.weapon_race)
+        var scenarioType = currentScenario.specialScenarioOptions.scenarioType;
+        if (scenarioType == SpecialScenarioOptions.SpecialScenarioType.weapon_race)
         {
             weaponRace.SetToScenario(currentScenario);
             return;
         }
 
-        if (scenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode)
+        if (scenarioType == SpecialScenarioOptions.SpecialScenarioType.zombieMode)
         {
             zombieMode.SetToScenario(currentScenario);
             return;
         }
 
-        if (currentScenario.specialScenarioOptions.scenarioType == SpecialScenarioOptions.SpecialScenarioType.vampiresMode)
+        if (scenarioType == SpecialScenarioOptions.SpecialScenarioType.vampiresMode)
         {
             vampiresMode.SetToScenario(currentScenario);
             return;
